The loops that pick the face with the largest area and the face with the most triangles write the same assignment twice, in nested branches, which hides a simple "first or strictly greater" rule. Make that rule readable at a glance, with every selection, including ties, unchanged.

Both loops start with largest set to null and walk the faces once. Inside, the code first asks whether largest is already set. If it is, a nested comparison decides whether to replace it; if it is not, an else branch takes the current face. Both branches end in the identical statement, largest = face, so a reader has to join two paths to see that there is only one decision: take this face when there is no candidate yet, or when it beats the candidate.

I want to state that decision as a single condition, with the null test first and the strict comparison after it. The || operator short-circuits, so Area or Triangles.Count is never read from a null candidate, which is the protection the outer branch gives today. Sorting in descending order and taking the first element would be shorter still, but it orders the whole list to find one item. A shared helper taking a selector would add indirection for two loops that become this small anyway.

The comparison has to stay strict, because that is what keeps the earliest face on a tie. With areas 4, 9 and 9, the present code takes the first face through the else branch, replaces it with the second because 9 > 4, and leaves the second in place because 9 > 9 is false. The single condition makes the same three choices: true through the null test, true through the comparison, then false. Triangle counts of 2, 12 and 12 likewise select the second face both ways.

An empty list never enters the loop, so the result is still null, and a single face is still returned whatever its area or count. The signatures stay as they are, so the call to GetLargestFace in LaserUtils needs no attention. A test should pin down the empty list, a single face, a maximum in the last position, and a tie that returns the earlier face, for both measures.

@@ -409,14 +409,7 @@
             XcFace largest = null;
             foreach (XcFace face in faces)
             {
-                if (largest != null)
-                {
-                    if (face.Area > largest.Area)
-                    {
-                        largest = face;
-                    }
-                }
-                else
+                if (largest == null || face.Area > largest.Area)
                 {
                     largest = face;
                 }
@@ -429,14 +422,7 @@
             XcFace largest = null;
             foreach (XcFace face in faces)
             {
-                if (largest != null)
-                {
-                    if (face.Triangles.Count > largest.Triangles.Count)
-                    {
-                        largest = face;
-                    }
-                }
-                else
+                if (largest == null || face.Triangles.Count > largest.Triangles.Count)
                 {
                     largest = face;
                 }
